The two read-only properties on the pointer member that answer questions about its policy, CanBeDerivedType and OwnsObject, take a full branch with separate true and false returns to express what is only a comparison. OwnsObject also looks the policy up a second time whenever the first comparison fails. Make both read as the plain conditions they are, with the same answer for every policy, so that the ownership rules are easy to check at a glance.

CanBeDerivedType and OwnsObject are both pure questions about the policy of the pointer. The first is true only for PointerPolicy.Owner, the second for PointerPolicy.Owner or PointerPolicy.SimpleOwner. Each one wraps its condition in an if block that returns true and then falls through to return false. The condition is already a Boolean, so the branch adds nothing except length, and the one real difference between the two properties, that SimpleOwner owns its object but does not allow a derived type, is harder to spot than it should be.

There is a smaller awkwardness in OwnsObject. It evaluates this.Policy once for the comparison with Owner and, if that fails, evaluates it again for the comparison with SimpleOwner. Policy is probably worked out from the attribute text on each read rather than held as an enum value, so the second read likely repeats that work. The cost is tiny, but a question about one policy should be asked of one value, and reading it once into a local says exactly that.

I return the comparisons directly. CanBeDerivedType becomes a single-line getter, and OwnsObject keeps a short block because it needs the local. I considered defining OwnsObject as CanBeDerivedType or SimpleOwner, since the Owner test appears in both, but that would tie ownership to the question of derived types. The two happen to overlap today, and a later change to what may be derived should not silently alter who owns the object. A shared helper for one enum comparison would be more code than it saves.

Taking values through it: with a policy of SimpleOwner, the present OwnsObject fails the first comparison, reads Policy again, passes the second and returns true, while CanBeDerivedType falls through to false. With the new lines the local holds SimpleOwner, the expression gives false or true, hence true, and CanBeDerivedType is again false. With Link, both properties return false before and after. With Owner, both return true, and the short-circuit still stops at the first comparison. Unknown and Unrecognised match neither named value, so they also keep giving false from both.

The names, types and accessibility of the properties do not move, which matters because PointerTunable tests OwnsObject on its member when it is constructed, and a wrong answer there would probably change whether child tunables are created. Nothing else has to change alongside this. A test worth having would go through every PointerPolicy value and pin both answers: Owner gives true and true, SimpleOwner gives false for CanBeDerivedType and true for OwnsObject, and all the others give false twice. The SimpleOwner row is the important one, because it is the only value on which the two properties disagree.

@@ -102,15 +102,7 @@
         /// </summary>
         public Boolean CanBeDerivedType
         {
-            get
-            {
-                if (this.Policy == PointerPolicy.Owner)
-                {
-                    return true;
-                }
-
-                return false;
-            }
+            get { return this.Policy == PointerPolicy.Owner; }
         }
 
         /// <summary>
@@ -140,13 +132,8 @@
         {
             get
             {
-                if (this.Policy == PointerPolicy.Owner ||
-                    this.Policy == PointerPolicy.SimpleOwner)
-                {
-                    return true;
-                }
-
-                return false;
+                PointerPolicy policy = this.Policy;
+                return policy == PointerPolicy.Owner || policy == PointerPolicy.SimpleOwner;
             }
         }
 
